An appointment log entry can say whether it has been confirmed, but not when that first happened or what was being confirmed. The appointment itself and each of its three alarms carry their own confirmation date, and today all of that is reduced to a yes or no. Anyone who wants to show that a patient only responded at the second alarm has to compare the four dates by hand.

An entry should report its earliest confirmation and what that belonged to, with a clear "nothing yet" answer. The existing yes/no result and the saved JSON must stay as they are.

The entry already holds everything needed to answer the question. IsConfirmed looks at DateConfirm, Alarm1DateConfirm, Alarm2DateConfirm and Alarm3DateConfirm, works out four booleans, and then returns lB0 || lB1 || lB2 || lB3. At that last step the useful part is thrown away: the getter knows which dates are set, and the caller only learns that at least one of them is. Nothing in it compares the dates with each other.

The gap matters because DateConfirm looks like the answer and isn't. The service sets it to DateTime.Now when an entry is confirmed and also tests it on its own, while the view model asks IsConfirmed. An entry confirmed only through an alarm is therefore confirmed for the view model, yet its DateConfirm is still DateTime.MinValue. Someone who displays DateConfirm next to a true IsConfirmed would show a date in year 1.

Take an entry where only Alarm2DateConfirm is set, to 10 March 2020 at 12:20. Under the present lines lB2 is true, so IsConfirmed is true, and that is all the entry says. With the new members IsConfirmed is still true, FirstConfirmStep is Alarm2 and FirstConfirmDate is 10 March 2020 at 12:20.

Now take DateConfirm at 14:30 and Alarm1DateConfirm at 09:05 on that same day. Today both lB0 and lB1 are true and the result is again just true. What I want is Alarm1 and 09:05. This case decides how the dates are compared: the raw values have to be used, because the name ClearTimeDate suggests that it drops the time of day, and then both dates would probably look equal and the appointment would win by order alone. So the clearing only decides whether a date counts as set, and the choice of the earliest uses the full value.

For the "is it set" question I keep exactly the comparison that stands there now, both sides through ModelData.ClearTimeDate and a strict greater-than. It moves into one small private helper, IsSet, since it is written out four times at present. I could compare directly with DateTime.MinValue instead, but that might give a different answer for a value a few hours into the first day of year 1, which a time zone shift during storage could probably produce. Keeping the rule means such a value is treated as it is today.

IsConfirmed can then be expressed as "the first step is not None". The loop picks a step as soon as it meets any date that IsSet accepts, and it never goes back to None afterwards, so the result is None only when all four dates are unset. That is the same truth table as the four-way or. I prefer this to leaving the old getter beside the new one, because two separate readings of the same four dates could drift apart, and an entry that claims to be confirmed without a first step would be a confusing bug.

To say what was confirmed I want a named value rather than a number. An int where 0 means the appointment and 1 to 3 mean the alarms would leave "nothing yet" needing a magic -1, and every caller would have to remember that. A small enum, ConfirmStep, with None, Appointment, Alarm1, Alarm2 and Alarm3 reads well in calling code. I nest it in Appointmentlog because it describes this entry only, and that also keeps a fairly general name out of the Dementia namespace.

For the date I considered a nullable DateTime, which would be the usual choice in a fresh design. Here, though, every date starts as DateTime.MinValue and that value is the established unset marker, so a single nullable among them would force callers to handle two conventions. FirstConfirmDate therefore returns DateTime.MinValue when the step is None, which falls out of the default branch of GetConfirmDate without a special case.

The JSON needs care. These are public properties on a class that Newtonsoft serializes, and a getter-only property is written out by default. Without an attribute, both new values would appear in every saved entry, and a backend that stores the entries may not accept unknown fields. I put JsonIgnore on both; it comes from the same Newtonsoft.Json namespace that supplies JsonProperty. IsConfirmed carries no such attribute today and I leave that alone, since removing it from the output would be a format change of its own.

Ties need a defined outcome. The comparison is a strict less-than, so a later step with an identical date doesn't replace an earlier one, and Enum.GetValues returns the members by ascending value, which here is the order of declaration. Equal dates on the appointment and the first alarm thus give Appointment. Because that order now has meaning, I state it in the comment on the enum. One limit remains: DateTime comparison ignores Kind, so a mix of local and UTC values could be ordered wrongly. The service uses DateTime.Now, so the dates are probably consistent, but how they come back from storage still has to be checked before anyone relies on differences of an hour or two.

A few comments have to follow the code. The header and the constructor summary both name IsConfirmed as the place that treats MinValue as unset, and that is now IsSet. The header also says that Clone copies all eleven properties, which is better put as the settable ones, since the derived values need no copying: a clone with the same four dates computes the same answer. DateConfirm gets a short note as well, because it is the property a reader is most likely to mistake for the overall confirmation time.

A test should pin down a fresh entry giving None, DateTime.MinValue and false; each of the four dates set alone giving its own step and true; and the 14:30 against 09:05 case giving Alarm1, which guards the use of full times. An equal pair should give the earlier declared step. Finally, serializing an entry should show neither FirstConfirmStep nor FirstConfirmDate in the text, while IsConfirmed is still there.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry for an appointment: its date, the date it was confirmed, and three alarm
  * dates, each with its own confirmation date. Newtonsoft attributes set the JSON names. The
- * constructor gives every field except Id an empty string or DateTime.MinValue, which IsConfirmed
- * treats as "not set". Clone copies all eleven properties into a new instance.
+ * constructor gives every field except Id an empty string or DateTime.MinValue, which IsSet
+ * treats as "not set". FirstConfirmStep and FirstConfirmDate are worked out from the confirmation
+ * dates and kept out of the JSON. Clone copies all eleven settable properties into a new instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,10 +12,22 @@
 {
     public class Appointmentlog
     {
+        /// <summary>
+        /// What a confirmation belongs to. When two confirmation dates are equal, the step declared
+        /// first here wins.
+        /// </summary>
+        public enum ConfirmStep
+        {
+            None,
+            Appointment,
+            Alarm1,
+            Alarm2,
+            Alarm3
+        }
 
         /// <summary>
         /// Id is left null here while the other strings start empty; the MinValue dates are the
-        /// unset marker that IsConfirmed compares against.
+        /// unset marker that IsSet compares against.
         /// </summary>
         public Appointmentlog()
         {
@@ -49,6 +62,10 @@
         [JsonProperty("date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Confirmation of the appointment itself. It can be unset on an entry that was confirmed
+        /// through an alarm; FirstConfirmDate covers both.
+        /// </summary>
         [JsonProperty("dateconfirm")]
         public DateTime DateConfirm { get; set; }
 
@@ -70,19 +87,57 @@
         [JsonProperty("alarm3dateconfirm")]
         public DateTime Alarm3DateConfirm { get; set; }
 
+        /// <summary>
+        /// The step with the earliest confirmation date, or None when nothing is confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public ConfirmStep FirstConfirmStep
+        {
+            get {
+                ConfirmStep lFirst = ConfirmStep.None;
+                foreach (ConfirmStep lStep in Enum.GetValues(typeof(ConfirmStep)))
+                {
+                    // Full dates are compared here, so two confirmations on one day keep their order.
+                    DateTime lDate = GetConfirmDate(lStep);
+                    if (IsSet(lDate) && (lFirst == ConfirmStep.None || lDate < GetConfirmDate(lFirst)))
+                        lFirst = lStep;
+                }
+                return lFirst;
+            }
+        }
+
+        /// <summary>
+        /// The earliest confirmation date, or DateTime.MinValue when nothing is confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime FirstConfirmDate
+        {
+            get { return GetConfirmDate(FirstConfirmStep); }
+        }
+
         public bool IsConfirmed
         {
             get {
-                // Each confirmation date and DateTime.MinValue go through the same
-                // ModelData.ClearTimeDate call before comparing. Any one later date makes the
-                // entry confirmed; for example, only Alarm2DateConfirm set makes lB2 and the
-                // result true.
-                bool lB0 = ModelData.ClearTimeDate(DateConfirm) > ModelData.ClearTimeDate(DateTime.MinValue );
-                bool lB1 = ModelData.ClearTimeDate(Alarm1DateConfirm) > ModelData.ClearTimeDate(DateTime.MinValue);
-                bool lB2 = ModelData.ClearTimeDate(Alarm2DateConfirm) > ModelData.ClearTimeDate(DateTime.MinValue);
-                bool lB3 = ModelData.ClearTimeDate(Alarm3DateConfirm) > ModelData.ClearTimeDate(DateTime.MinValue);
+                // Any one confirmation date that is set makes the entry confirmed.
+                return FirstConfirmStep != ConfirmStep.None;
+            }
+        }
 
-                return lB0 || lB1 || lB2 || lB3;
+        private static bool IsSet(DateTime aDate)
+        {
+            // Both sides go through the same ModelData.ClearTimeDate call before comparing.
+            return ModelData.ClearTimeDate(aDate) > ModelData.ClearTimeDate(DateTime.MinValue);
+        }
+
+        private DateTime GetConfirmDate(ConfirmStep aStep)
+        {
+            switch (aStep)
+            {
+                case ConfirmStep.Appointment: return DateConfirm;
+                case ConfirmStep.Alarm1: return Alarm1DateConfirm;
+                case ConfirmStep.Alarm2: return Alarm2DateConfirm;
+                case ConfirmStep.Alarm3: return Alarm3DateConfirm;
+                default: return DateTime.MinValue;
             }
         }
 
